When a gauge throws while painting or from a timer during a test, the hosting helper lets the exception go to the WinForms unhandled-exception path. With no handler installed, that path shows a modal dialog and the run can hang, or the exception is lost.

Two other failures are also hard to read. A snapshot of a zero-sized control fails with GDI+'s bare "Parameter is not valid." A colour count over a rectangle that misses the bitmap quietly returns 0, so a zero check can pass by accident.

Each of these should fail the test at once, with a message that says what went wrong.

The helper builds a form and a `DVBaseControl` and shows the form. `Pump` then spins `Application.DoEvents` so paints and timers can run, and `Snapshot` invalidates the control, pumps, and copies it into a bitmap with `DrawToBitmap`. Nearly everything a gauge does during a test runs inside those message loops. That means paint handlers, animation timers (one test pumps for 700 ms) and the print message sent by `DrawToBitmap`. An exception thrown there does not reach the test's stack. WinForms catches it in its window procedure and raises `Application.ThreadException`, and with no handler attached it shows its exception dialog. In a test run that is a modal window nobody will close. At best the test goes on with a half-painted control and fails later on a pixel count that says nothing about the real cause.

The fix I want is to catch what the UI thread raises while the helper pumps or draws, and rethrow it on the caller's stack. The new exception is an `InvalidOperationException` whose message says what the helper was doing and carries the gauge's own message, with the original as inner exception. One small static method runs an action with a temporary `ThreadException` handler and remembers the first exception. It removes the handler in a `finally` and throws afterwards. `Pump` wraps its do/while loop in it, and `Snapshot` wraps `DrawToBitmap` in it.

Another option is `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. That can only be set before the first window on the thread is created, and tests create many hosts, so it would throw on the second. Attaching the handler only while the helper pumps or draws keeps the effect local and leaves everything else alone. Probably no test installs its own `ThreadException` handler, but that is worth checking. Only the first exception is kept, because later ones are usually knock-on failures of the same broken paint.

`Snapshot` has a second, simpler problem. After `this.Pump()` it calls `new Bitmap(this.Control.Width, this.Control.Height)`. Tests do set `Dock = None` and change the width by hand, and they resize the form, so a zero width or height is a real possibility. With the control at 0 by 90, the current line throws `ArgumentException` with GDI+'s "Parameter is not valid.", which names neither the control nor the size. The new lines check for a size above zero first and throw `InvalidOperationException` naming the size, for example "Cannot take a snapshot of a control sized 0x90". The bitmap is now disposed if drawing fails, so a failed snapshot no longer leaks a GDI handle.

The constructor gets the same early check. `new GaugeHost(0, 90)` today builds a form, probably shows it at whatever size Windows allows, and only fails later and far away. An `ArgumentOutOfRangeException` on `width` or `height` at construction says exactly which argument was wrong. All existing hosts pass positive sizes or the 300 defaults, so none of them is affected.

`CountColor` clips the rectangle to the bitmap with `Math.Max`/`Math.Min` and counts what is left. Take a 300 by 300 snapshot and the area `new Rectangle(400, 400, 5, 5)`. x starts at 400 and must stay below `Math.Min(300, 405)`, which is 300, so the loop never runs and the result is 0. For a check like `Assert.Equal(0, CountColor(..., Color.Lime, All))` that is a vacuous pass. A mistyped rectangle would hide exactly the regression the test guards against.

The new version intersects the area with the bitmap bounds. It throws `ArgumentException` on `area`, naming the rectangle and the bitmap size, when the overlap has no width or height. Otherwise it loops over the overlap. For areas that overlap the bitmap, the bounds are the same as the current `Math.Max`/`Math.Min` ones, so partly clipped areas still count what they did. The bullet-graph probe `new Rectangle(x - 2, y - 2, 5, 5)` near an edge still returns fewer than 25 rather than throwing. I test the overlap's width and height rather than `IsEmpty`. `Rectangle.Intersect` can return a zero-width rectangle at a non-zero position when the area only touches an edge, and `IsEmpty` would not flag that. The doc comment gets a sentence about the new throw.

The points that matter are the first-exception rule, the handler always being removed even when the pumped code or the rethrow path fails, and clipping staying exactly as today for any overlapping area. Areas given by callers are probably inside the control in every current test. If one is not, that test was already checking nothing and now fails loudly instead.

A check of the helper itself should pin down a few cases. A control whose paint throws should make `Snapshot` throw `InvalidOperationException` whose inner exception is the paint's own. Later pumping should not pop a dialog. `CountColor` on a rectangle wholly outside the bitmap should throw, while a half-outside rectangle should still return the clipped count.

@@ -16,6 +16,14 @@
     {
         public GaugeHost(int width = 300, int height = 300)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The host needs a client width above zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The host needs a client height above zero.");
+            }
             this.Form = new Form { ClientSize = new Size(width, height), StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 0) };
             this.Control = new DVBaseControl { Dock = DockStyle.Fill, BackColor = Color.White };
             this.Form.Controls.Add(this.Control);
@@ -34,12 +42,15 @@
         public void Pump(int milliseconds = 50)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            do
+            RethrowUiExceptions("pumping messages for " + milliseconds + " ms", () =>
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(5);
-            }
-            while (DateTime.Now < end);
+                do
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(5);
+                }
+                while (DateTime.Now < end);
+            });
         }
 
         /// <summary>
@@ -49,20 +60,38 @@
         {
             this.Control.Invalidate();
             this.Pump();
+            if (this.Control.Width <= 0 || this.Control.Height <= 0)
+            {
+                throw new InvalidOperationException("Cannot take a snapshot of a control sized " + this.Control.Width + "x" + this.Control.Height + "; give it a width and height above zero.");
+            }
             Bitmap bitmap = new Bitmap(this.Control.Width, this.Control.Height);
-            this.Control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            try
+            {
+                RethrowUiExceptions("drawing to a bitmap", () => this.Control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height)));
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
             return bitmap;
         }
 
         /// <summary>
         /// How many pixels in the rectangle are near the colour (each channel within 40).
+        /// Throws when the rectangle misses the bitmap entirely, so a check for zero cannot pass by accident.
         /// </summary>
         public static int CountColor(Bitmap bitmap, Color color, Rectangle area)
         {
+            Rectangle clipped = Rectangle.Intersect(area, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                throw new ArgumentException("The area " + area + " lies wholly outside the " + bitmap.Width + "x" + bitmap.Height + " bitmap.", "area");
+            }
             int count = 0;
-            for (int x = Math.Max(0, area.Left); x < Math.Min(bitmap.Width, area.Right); x++)
+            for (int x = clipped.Left; x < clipped.Right; x++)
             {
-                for (int y = Math.Max(0, area.Top); y < Math.Min(bitmap.Height, area.Bottom); y++)
+                for (int y = clipped.Top; y < clipped.Bottom; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
                     if (Math.Abs(c.R - color.R) <= 40 && Math.Abs(c.G - color.G) <= 40 && Math.Abs(c.B - color.B) <= 40)
@@ -74,6 +103,35 @@
             return count;
         }
 
+        /// <summary>
+        /// Runs the action and rethrows here the first exception the UI thread raised meanwhile,
+        /// instead of letting WinForms show its exception dialog.
+        /// </summary>
+        private static void RethrowUiExceptions(string activity, Action action)
+        {
+            Exception failure = null;
+            System.Threading.ThreadExceptionEventHandler handler = (sender, e) =>
+            {
+                if (failure == null)
+                {
+                    failure = e.Exception;
+                }
+            };
+            Application.ThreadException += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The gauge threw while " + activity + ": " + failure.Message, failure);
+            }
+        }
+
         public void Dispose()
         {
             this.Form.Close();
